When a group holds an item whose value is NaN or infinite, its average becomes NaN or infinite. That is expected while the item is there, but removing it does not bring the average back. The merge keeps computing from the spoiled average, so the group shows NaN or infinity for good, although every remaining value is ordinary. A running total too large for its type ruins an average in the same way. After any merge the average should match what a fresh calculation over the group's remaining items gives. Ordinary values should still be merged incrementally.

Merge never sees the values behind an average. It multiplies the old average by the old item count to get a total back, adds or subtracts the value of one item, and divides by the new count. That works as long as the total can really be recovered from the average. For double and float there are averages from which it cannot.

NaN is the clearest case. Take a group with the double values 10, 20 and NaN. Its average is NaN over 3 items, which is right. Now the NaN item is removed. The present arithmetic is NaN times 3, minus NaN, divided by 2, and each step gives NaN. The remaining values are 10 and 20, so the answer should be 15. Since the result becomes the basis for the next merge, nothing that is added or removed later through this path can repair it.

Infinity fails a little differently. With 10, 20 and positive infinity the average is infinity. Removing the infinite item computes infinity minus infinity, which is NaN, so the group goes from a meaningful infinity to NaN where 15 is wanted. Removing 10 instead leaves infinity, which happens to be right, but from the average alone I cannot tell whether another infinite item is still in the group.

The method already has a way of saying that it cannot build on what it has. When the current average is null it returns null, and the comment there says that null makes AggregateResult recompute from the group's leaves. That is exactly what is needed here, so I use the same answer rather than invent a second signal. Walking the group inside Merge would duplicate work that the caller already knows how to do, and remembering the number of NaN items in the function object would be wrong if one function serves many groups, as the class example describes.

For a removal, then, Merge returns null if either the old average or the removed value is not finite. The check on the average is the one that matters in the normal case. The check on the item covers a value that does not agree with the average, for instance one that changes between the two merges; subtracting NaN from a good total would spoil it just the same. The check sits after the branch for an item without a value, so such an item still leaves the average as it is.

Adding is not symmetrical. If the average is NaN, then adding anything gives NaN, and a fresh calculation would agree. If the average is infinite, adding a finite value keeps it infinite, and adding the opposite infinity gives NaN, again as a fresh sum would. So additions with a non-finite operand go on being computed directly. Asking for a recalculation there would be correct but wasteful, because every item added to such a group would cost a full pass over it.

The remaining case is overflow. The average and the item may both be finite while the rebuilt total is too large for its type. Suppose a float average of 3e38 over 2 items, with another 3e38 added. If the cache multiplies a float by an int in float, which it probably does, the total of 6e38 exceeds the float maximum of about 3.4e38 and becomes infinity, and dividing by 3 leaves infinity. Enumerable.Average for floats accumulates in double, so a fresh calculation returns 3e38. Looking at the quotient catches this: if it is not finite although both inputs are, the arithmetic broke down and Merge returns null. For doubles the fresh sum may overflow as well, and then the recalculated average is infinite just as it is today, at the price of one extra pass.

The test for finiteness has to work on boxed values, since average, next and the quotient are all objects. A small private helper unboxes double and float and checks IsNaN and IsInfinity on each. Every other numeric type counts as finite, because the integral types and decimal have no such values. A nullable with a value boxes as its underlying type, so it needs no branch of its own. I prefer type tests to Convert.ToDouble, which would needlessly convert every decimal and could throw on an unusual type.

What a direct caller of Merge can notice is null in cases where it gets NaN or infinity today. That stays within the method's present contract, because null is already a possible result with the same meaning. The returns element is empty at the moment, so it is the natural place to state this, and the class remarks can explain when an average is merged and when it is calculated afresh. Groups of finite values whose total stays in range get the same numbers from the same arithmetic.

I leave one neighbouring weakness alone. Removing a huge finite value from a total that also contains tiny ones can lose the tiny ones to rounding, and no check for NaN or infinity sees that. Curing it would mean recalculating on far more removals, which gives up much of what merging is for.

Tests should pin down that removing NaN from 10, 20 and NaN yields null from Merge and 15 once the aggregate result is updated, and the same for positive infinity. Adding 5 to a NaN average should still return NaN directly, not null. The float case with 3e38 should end at 3e38 after an update. Finally, an average of 10.0 over 4 items with 20.0 added should still return 12.0 straight from Merge, so that the incremental path is known to be in use.

@@ -3,7 +3,8 @@
  * turned back into a total by multiplying it by the old item count, the item's value is added or
  * subtracted, and the new total is divided by the new count. All arithmetic goes through
  * ArithmeticFunctionsCache, so it works on whatever boxed numeric types the average and the item
- * value have.
+ * value have. A total that is NaN or infinite cannot be corrected by adding or subtracting one
+ * item, so Merge gives up on it and leaves the average to be recomputed from the whole group.
  */
 using System;
 
@@ -23,6 +24,11 @@
     /// };
     /// </code>
     /// </example>
+    /// <remarks>
+    /// An average is normally updated from the one item that is added or removed. It is
+    /// calculated afresh when the old total cannot be recovered from it: when an item is removed
+    /// and the average or the item's value is NaN or infinite, or when the total overflows.
+    /// </remarks>
     public class AverageFunction : EnumerableSelectorAggregateFunction
     {
         /// <summary>
@@ -43,12 +49,14 @@
         /// <param name="originalAggregateResult">The original aggregate result.</param>
         /// <param name="group">The group, to which the QueryableCollectionView item
         /// being merged in belongs.</param>
-        /// <returns></returns>
+        /// <returns>The updated average, or null if it cannot be derived from the original
+        /// aggregate result and has to be recomputed from the items of the group.</returns>
         public override object Merge(object item, AggregateResultMergeAction mergeAction,
             AggregateResult originalAggregateResult, QueryableCollectionViewGroup group)
         {
             // With no current average there is nothing to build on; null makes AggregateResult
-            // recompute from the group's leaves.
+            // recompute from the group's leaves. The checks for finite values below rely on the
+            // same answer.
             object average = originalAggregateResult.Value;
             if (average == null)
                 return null;
@@ -59,6 +67,15 @@
             // An item without a value leaves the average unchanged.
             if (next == null)
                 return average;
+
+            // Subtracting cannot undo a NaN or an infinity: NaN - NaN and Infinity - Infinity are
+            // both NaN, even if all the items that stay have ordinary values. Adding needs no such
+            // check, because a total that is not finite stays so whatever is added to it.
+            if (mergeAction == AggregateResultMergeAction.Remove
+                && (!IsFinite(average) || !IsFinite(next)))
+            {
+                return null;
+            }
 
             Type nextType = next.GetType();
 
@@ -91,9 +108,39 @@
 
             // The division's result type follows the total's type and the int count, converted as
             // CreateFunction decides.
-            return ArithmeticFunctionsCache
+            object newAverage = ArithmeticFunctionsCache
                 .GetDivisionFunction(avgResult.GetType(), typeof(int))
                 .Invoke(avgResult, count);
+
+            // Finite operands with a result that is not finite mean that the total did not fit its
+            // type, although the average itself may well do so.
+            if (!IsFinite(newAverage) && IsFinite(average) && IsFinite(next))
+                return null;
+
+            return newAverage;
+        }
+
+        /// <summary>
+        /// Determines whether the specified boxed number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The boxed number.</param>
+        /// <returns>True if the number is finite; otherwise, false.</returns>
+        private static bool IsFinite(object value)
+        {
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+            }
+
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                return !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+            }
+
+            // The integral types and decimal have neither NaN nor infinities.
+            return true;
         }
     }
 }
